Several parts of level play are not covered by the combat tests. Pausing is only shown to hold back spawning. Nothing checks that a paused game also holds back the removal of a dead zombie's body, or what happens to the time scale. A Fail with no kills is never followed by a Win. Restarting after a death, and what level 1 looks like after the tutorial, are never checked. Rewards below five kills are checked for only two of the six reward calls. A shot that fails to kill only shows up later as a wrong total. These cases should be pinned down so that regressions in level flow are caught.

The tests drive level 1 through text commands and then read state from the singletons, PlayerPrefs and the captured output. The kill, pause, reward and result paths are each covered once, along the main line. Around that main line the checks stop early. My plan is to extend coverage around the edges of those paths, using behaviour the existing cases already establish. I will not guess at anything new, such as level 2's spawn timing.

I start with the helper Oldur. Today it fires "shoot" and waits 0.02 s, sayi times, and checks nothing. If a shot misses, the problem appears much later: in OldurmeSayisiVeKazanma as a missing five-kill panel, or as level never reaching 2. Neither points at the shot. I will make the loop record oyunkontrol.olensayi before each shot and assert that it went up by exactly one afterwards. ZombiOlumu already asserts that one shot takes the count from 0 to 1, so this is the same promise applied to every shot. Take Oldur(5) right after Savasa and "wait 2.02". Today it ends with the count at 5 and no checks on the way. With the change, it asserts 1, 2, 3, 4, 5 one by one, and a miss on the third shot fails right at that shot.

Kaybetme repeats "bite" in an inline for loop. Any new loss test would repeat it again, so I will add a small Isir(sayi) helper beside Oldur and use it in Kaybetme as Isir(25). The bite count, and so the clamp check at 0, stay the same.

LevelAcilisi checks the panels, the control menu and the 60 bullets, but not the starting kill count, Player2's health, or the time scale. ZombiYururSaldirirIsirir assumes health starts at 100, because one bite takes it to 95, and the label follows the value. I will assert at the opening that olensayi is 0, player2Can is 100, the label reads "100", and Time.timeScale is 1. With the tutorial marked as seen, nothing should slow time at that point.

Pausing is the biggest gap. DurdurmaVeDevam shows that five paused seconds produce no zombie, but it never looks at Time.timeScale. I will add asserts for 0 while paused and 1 after BUTON_pauseKapat, plus a check that the control menu is active again. A new case, CesetDurdurmadaKalir, combines this with the body removal timing from ZombiOlumu. It kills the first zombie, pauses for 5 s, which is longer than the whole removal delay, and asserts that the body is still in Engine.Objects and that the zombie count stays at 2. After resuming, it repeats ZombiOlumu's timing: the body is still there after 2.9 s and gone 0.1 s later. The kill-to-check gap is the same as in ZombiOlumu, because both go through Oldur and its 0.02 s wait. The only difference is the paused stretch, so the test isolates exactly whether paused time counts toward removal.

The result paths are uneven. KazanmaBirKez_TekrardaKilitAcilmaz covers Win, Win, Fail. Kaybetme covers a death followed by a Win, but only after a coin reward has been paid. No case calls Fail directly with no kills before any Win. I will add KaybetmeBirKez_SonrakiKazanmaYok, which calls Fail, Fail, Win right after the level opens. It expects level to stay 1, para to stay 0, winfail to read "You're dead", and the next-level button to be hidden. It then waits 2 s and expects the final panel with "LEVEL FAILED" and an odultext of "0". Those are exactly the values Kaybetme shows after a death, minus the 10 coins that came from its reward. Oduller shows that para starts at 0: its win plus two coin rewards comes to 120.

Restarting is only checked on q2, and only for the scene name and the zombie count. After a death the risk is different: the dead state could survive the reload. OlumdenSonraYeniden reaches the first zombie and bites twenty times, which is 100 health at 5 a bite, so health lands exactly on 0. It waits for the final panel, clicks BUTON_yenidenoyna, and expects q1 back with health 100, the label "100", no final or pause panel, the control menu shown, and no zombies. In SonrakiLevel_Yeniden_AnaMenu I will add the same health, panel and bolum checks after its restart. After its return to the menu, I will check that level is still 2, so the unlock from the earlier Win survives both the restart and the menu.

For rewards, the summary on Oduller says they come only after five kills. At exactly five, though, the test calls only Player_Odul_Can and Player_2_Odul_Bullet. Player_Odul_Bullet, Player_2_Odul_Can and both coin calls are never checked below the threshold. I will add a Theory over 0, 1, 4 and 5 kills that makes all six calls. Before the calls it lowers FPSPlayer.can to 30 and Player2 to 85 through candus(15f), so a health reward would be visible. It expects 30, 85 and 60 bullets unchanged, no odulcan, odulmermi or odulpara objects, and no "sound: goodjob" in the output. It finally calls Win and expects para of exactly 100, so a coin reward that slipped through the threshold would also show up there.

A Theory fits this better than four separate Facts. The body is identical for every count and only the count changes. Each data row still runs as its own test from a fresh menu, so the shared static olensayi is reset between rows in the same way as between Facts. I stop at 5 and do not include 6, because Oduller already covers six kills in detail, together with the exact 8 objects and 8 sounds.

Ogretici ends by returning to level 1 and checking only that geneltut is hidden. Just before that, the hand button left Time.timeScale at 0. The real promise is that the tutorial does not show a second time, and that promise includes the 10 s slowdown. A stuck time scale of 0 would also keep the overlay from ever appearing, so the current check could pass on a frozen game. I will assert that the time scale is 1 again and that the first zombie appears after 2.02 s. That is the same schedule LevelAcilisi and ZombiYururSaldirirIsirir use after Savasa's one-second load. I will then wait 8 more seconds, past the 10 s mark, and expect the time scale still at 1 and pausetut still hidden. This depends on the pause close and the menu trip restoring normal time, which is probably what BUTON_pauseKapat does, given that DurdurmaVeDevam resumes spawning after it.

Efektler checks that effects go from hidden to visible to hidden, but never back on once stopped. A system that stops correctly but cannot restart would pass it. I will set IsVisible to true once more and expect every ParticleSystem to be playing and emitting again.

I also considered a case where zombies bite after a Win. Whether zombies still exist and can be reached after a win is not established anywhere in the current tests, so that case would rest on a guess. Level 2's own spawn timeline is left out for the same reason. Finally, the header comment lists what the file covers, and it should now mention that pausing holds back body removal and that restarting is covered. I will amend that sentence and leave the rest of the header as it is.

@@ -1,7 +1,8 @@
 /*
  * Plays level 1 through the menu as a player would, then checks what the game does: zombie
- * spawning and attacks, kill counts, rewards, winning and losing, pausing, moving between stages,
- * the tutorial and particle effects. Each test drives the game with text commands through Oyna and
+ * spawning and attacks, kill counts, rewards, winning and losing, pausing (which also holds back the
+ * removal of dead bodies), restarting after a loss, moving between stages, the tutorial and
+ * particle effects. Each test drives the game with text commands through Oyna and
  * the base class, then reads game state from the singletons, PlayerPrefs, the live object list and
  * the captured engine output. Tests run one after another and start from a fresh menu, because
  * they share static state such as the kill counter and time scale.
@@ -35,7 +36,20 @@
     {
         // The short wait after each shot gives the game a step to handle that kill before the next
         // one.
-        for (int i = 0; i < sayi; i++) Oyna("shoot", "wait 0.02");
+        for (int i = 0; i < sayi; i++)
+        {
+            int once = oyunkontrol.olensayi;
+            Oyna("shoot", "wait 0.02");
+            // Every shot is meant to kill exactly one zombie, so a miss fails here rather than as
+            // a wrong total later.
+            Assert.Equal(once + 1, oyunkontrol.olensayi);
+        }
+    }
+
+    static void Isir(int sayi)
+    {
+        // Each bite is the reached zombie's attack landing once on Player2.
+        for (int i = 0; i < sayi; i++) Oyna("bite");
     }
 
     [Fact]
@@ -48,6 +62,10 @@
         Assert.False(o.bir.activeSelf || o.bes.activeSelf || o.final.activeSelf || o.pausemenu.activeSelf);
         Assert.True(o.kontrolmenu.activeSelf);
         Assert.Equal(60, PlayerPrefs.GetInt("mermi"));
+        Assert.Equal(0, oyunkontrol.olensayi);
+        Assert.Equal(100f, p2.player2Can);
+        Assert.Equal("100", p2.player2cantext.text);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Contains("ad: interstitial not loaded", cikti.ToString());
         Assert.Equal(0, Say<ManuelZombi>());
         Oyna("wait 2");
@@ -91,6 +109,27 @@
         Assert.Equal(2, Say<ManuelZombi>());
         // The body stays until between 2.9 and 3.0 s after the kill, and its removal adds no kill.
         Oyna("wait 2.9");
+        Assert.Contains(z, Engine.Objects);
+        Oyna("wait 0.1");
+        Assert.DoesNotContain(z, Engine.Objects);
+        Assert.Equal(1, oyunkontrol.olensayi);
+    }
+
+    /// <summary>Paused time does not count toward removing a dead zombie's body.</summary>
+    [Fact]
+    public void CesetDurdurmadaKalir()
+    {
+        Savasa();
+        Oyna("wait 2.02");
+        GameObject z = Bul<ManuelZombi>().gameObject;
+        Oldur(1);
+        // Five paused seconds are longer than the whole removal delay, yet the body stays and no
+        // new zombie arrives.
+        Oyna("click BUTON_pause", "wait 5");
+        Assert.Contains(z, Engine.Objects);
+        Assert.Equal(2, Say<ManuelZombi>());
+        // After resuming, the same timing as an unpaused kill applies.
+        Oyna("click BUTON_pauseKapat", "wait 2.9");
         Assert.Contains(z, Engine.Objects);
         Oyna("wait 0.1");
         Assert.DoesNotContain(z, Engine.Objects);
@@ -156,7 +195,7 @@
         Oyna("wait 2.02", "reach");
         // 25 bites at 5 each would be 125, more than the 100 health, so this checks that health
         // stops at 0.
-        for (int i = 0; i < 25; i++) Oyna("bite");
+        Isir(25);
         Assert.Equal(0f, p2.player2Can);
         Assert.Equal("0", p2.player2cantext.text);
         Assert.Equal("You're dead", o.winfail.text);
@@ -171,6 +210,44 @@
         Assert.Equal("LEVEL FAILED", o.finalbasliktext.text);
         // The reward label shows 0 on failure even though 10 coins were kept.
         Assert.Equal("0", o.odultext.text);
+    }
+
+    /// <summary>A Fail with no kills pays nothing; a second Fail or a Win after it does nothing.</summary>
+    [Fact]
+    public void KaybetmeBirKez_SonrakiKazanmaYok()
+    {
+        Savasa();
+        o.Fail();
+        o.Fail();
+        o.Win();
+        Assert.Equal(1, PlayerPrefs.GetInt("level"));
+        Assert.Equal(0, PlayerPrefs.GetInt("para"));
+        Assert.Equal("You're dead", o.winfail.text);
+        Assert.False(o.nextlevelbuton.activeSelf);
+        Oyna("wait 2");
+        Assert.True(o.final.activeSelf);
+        Assert.Equal("LEVEL FAILED", o.finalbasliktext.text);
+        Assert.Equal("0", o.odultext.text);
+    }
+
+    /// <summary>Restarting after a death brings back a fresh level 1, not the dead state.</summary>
+    [Fact]
+    public void OlumdenSonraYeniden()
+    {
+        Savasa();
+        Oyna("wait 2.02", "reach");
+        // 20 bites at 5 each take the 100 health exactly to 0.
+        Isir(20);
+        Assert.Equal(0f, p2.player2Can);
+        Oyna("wait 2");
+        Assert.True(o.final.activeSelf);
+        Oyna("click BUTON_yenidenoyna", "wait 0.02");
+        Assert.Equal("q1", Application.loadedLevelName);
+        Assert.Equal(100f, p2.player2Can);
+        Assert.Equal("100", p2.player2cantext.text);
+        Assert.False(o.final.activeSelf || o.pausemenu.activeSelf);
+        Assert.True(o.kontrolmenu.activeSelf);
+        Assert.Equal(0, Say<ManuelZombi>());
     }
 
     /// <summary>Rewards come only after five kills; Player2's health stays within its start value.</summary>
@@ -211,6 +288,37 @@
         Assert.Equal(120, PlayerPrefs.GetInt("para"));
     }
 
+    /// <summary>At five kills or fewer none of the six reward calls gives anything, makes an object or plays a sound.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void OdulYok_BesOldurmeyeKadar(int olen)
+    {
+        Savasa();
+        FPSPlayer oyuncu = o.player.GetComponent<FPSPlayer>();
+        // Both players start below full health, so a health reward would show.
+        oyuncu.can = 30f;
+        p2.candus(15f);
+        var yer = new Vector3(1f, 1f, 1f);
+        oyunkontrol.olensayi = olen;
+        o.Player_Odul_Can(yer);
+        o.Player_2_Odul_Can(yer);
+        o.Player_Odul_Bullet(yer);
+        o.Player_2_Odul_Bullet(yer);
+        o.Player_Odul_Para(yer);
+        o.Player_2_Odul_Para(yer);
+        Assert.Equal(30f, oyuncu.can);
+        Assert.Equal(85f, p2.player2Can);
+        Assert.Equal(60, PlayerPrefs.GetInt("mermi"));
+        Assert.Equal(0, Engine.Objects.Count(g => new[] { "odulcan", "odulmermi", "odulpara" }.Contains(g.name)));
+        Assert.DoesNotContain("sound: goodjob", cikti.ToString());
+        o.Win();
+        // Only the 100 for the win; neither coin call paid.
+        Assert.Equal(100, PlayerPrefs.GetInt("para"));
+    }
+
     [Fact]
     public void DurdurmaVeDevam()
     {
@@ -219,9 +327,12 @@
         Oyna("click BUTON_pause", "wait 5");
         Assert.True(o.pausemenu.activeSelf);
         Assert.False(o.kontrolmenu.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         Assert.Equal(0, Say<ManuelZombi>());
         Oyna("click BUTON_pauseKapat", "wait 2");
         Assert.False(o.pausemenu.activeSelf);
+        Assert.True(o.kontrolmenu.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1, Say<ManuelZombi>());
     }
 
@@ -240,8 +351,15 @@
         Oyna("wait 2.02", "click BUTON_yenidenoyna", "wait 0.02");
         Assert.Equal("q2", Application.loadedLevelName);
         Assert.Equal(0, Say<ManuelZombi>());
+        // The restart also brings back full health and closed panels, and stays on stage 2.
+        Assert.Equal(100f, p2.player2Can);
+        Assert.False(o.final.activeSelf || o.pausemenu.activeSelf);
+        Assert.True(o.kontrolmenu.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("bolum"));
         Oyna("click BUTON_anamenu", "wait 0.02");
         Assert.Equal("Menu", Application.loadedLevelName);
+        // The unlock from the win survives the restart and the return to the menu.
+        Assert.Equal(2, PlayerPrefs.GetInt("level"));
     }
 
     [Fact]
@@ -267,6 +385,14 @@
         // Back through the menu into level 1: the tutorial must not show a second time.
         Oyna("click BUTON_pauseKapat", "click BUTON_anamenu", "wait 0.02", "click levelButonlari 1", "wait 1");
         Assert.False(Bul<tut>().geneltut.activeSelf);
+        // Time runs normally again: the first zombie arrives on schedule, and the 10 s slowdown
+        // does not come back.
+        Assert.Equal(1f, Time.timeScale);
+        Oyna("wait 2.02");
+        Assert.Equal(1, Say<ManuelZombi>());
+        Oyna("wait 8");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Bul<tut>().pausetut.activeSelf);
     }
 
     [Fact]
@@ -284,5 +410,9 @@
         efekt.IsVisible = false;
         Oyna("wait 0.02");
         Assert.All(parcaciklar, p => Assert.False(p.isPlaying || p.enableEmission));
+        // Once stopped, showing the effect again starts every system again.
+        efekt.IsVisible = true;
+        Oyna("wait 0.02");
+        Assert.All(parcaciklar, p => Assert.True(p.isPlaying && p.enableEmission));
     }
 }
